Partial evaluation in the expression evaluator does not work. `DoPartialEvaluation` always returns a result with a null value and no errors, whatever expression it receives. A caller that tries to reduce an expression therefore gets nothing back, and nothing tells it that anything went wrong.

`EndPartialEvaluation` has a related gap. It re-runs the aggregate through a fresh evaluation and ignores any value already precalculated for the active data source and the current group.

Both methods should return the precalculated result when one exists, and otherwise the real evaluation result, including its errors. A null expression passed to `DoPartialEvaluation` should be rejected the same way `GenerateLinqExpression` rejects it.

Today `DoPartialEvaluation` is a stub. Its body builds a new `EvaluationResult` with `Value = null` and `Errors = Enumerable.Empty<ExpressionError>()` and returns it without looking at the expression. The doc comment promises much more: the expression is to be reduced as far as possible given the current state of the `EvaluationContext`. A caller relying on that promise cannot tell the stub's answer from a real expression that evaluates to null with no errors. That makes the stub worse than throwing, because the wrong value flows silently into the report.

The class already holds the two building blocks partial evaluation needs. `IsPrecalculated` asks `EvaluationContext.ExpressionCache.TryGetValue` whether a result exists. Its key is the active data source, the current group path from `DataSourceAccessor.CurrentGroupPath`, and the expression. It then discards the `out` result and returns only the boolean. `Evaluate` wraps an `EvaluatorVisitor` with its own `ErrorManager`, so errors are collected into the returned result instead of being printed. Partial evaluation is just these two combined: use the cached result when the expression was already computed for this data source and group, and otherwise evaluate it now.

`EndPartialEvaluation` has the mirror-image weakness. Its summary says it ends the partial evaluation of a function call, that is, an aggregate. Yet its body never touches the cache. It builds a new visitor and re-evaluates the `FunctionCallExpression` against whatever state the data source accessor is in at that moment. The cache keyed by data source and group path exists precisely so aggregates computed by the precalculator can be read back per group. The visitor probably does not consult that cache itself, since this class checks it explicitly in `IsPrecalculated`. Ignoring it here throws away the precalculated value and repeats the work, at best. At worst it computes the aggregate against the wrong row set.

I want the cache lookup in one place. The cache is keyed by three values, and it is easy to get one of them subtly wrong when the lookup is copied three times. So I am moving the `TryGetValue` call into a private `TryGetPrecalculatedResult` method that exposes the cached `EvaluationResult` through an `out` parameter. `IsPrecalculated` keeps its comment and its local `result`, and now delegates to the helper. Its answer is the same boolean from the same three keys. `DoPartialEvaluation` and `EndPartialEvaluation` use the same helper to get the actual result, so all three methods agree on what "precalculated" means.

One alternative the code suggests is to make `Evaluate` itself consult the cache first and then simply call `Evaluate` everywhere. I am not doing that. `Evaluate` is the general entry point, and the precalculation machinery in `DelegateBuilderVisitor` quite possibly relies on it to produce fresh values that later land in the cache. Changing its semantics affects every caller of `IExpressionEvaluator.Evaluate`, and the bug is confined to the two partial-evaluation methods. `DoPartialEvaluation` can still call `this.Evaluate` as its fallback, because that gives exactly the fresh-evaluation behaviour with the error collection the NOTE comments insist on.

A second alternative is for `DoPartialEvaluation` to build delegates through `GeneratePrecalculator` or `GenerateEvaluator` when nothing is cached, as the old doc comment vaguely suggests. Those methods return delegates that take an `IReportDataSourceAccessor`, not an `EvaluationResult`. Wiring them in would mean inventing a way to stash the delegates somewhere. That is a design change, not a fix. The old comment's sentences about invocation lists and generated precalculation delegates describe behaviour that never existed and will not exist after this fix either. So I am rewriting the summary to describe what the method really does and adding a `<returns>` element, which it lacked.

In `EndPartialEvaluation` the fallback path stays as it is: a fresh `ErrorManager`, a new `EvaluatorVisitor`, and `.Value` of the result, with the existing NOTE comment. Only the cache check goes in front of it. I am also replacing the empty `<returns></returns>` with a description of the two possible sources of the value. The signature still returns `object`, so errors from the fallback path are still dropped there as before. Surfacing them would need a different return type, and that would break the interface contract.

Null handling is the edge case that needs care. `DoPartialEvaluation` used to accept null and return the empty result. Now it would hand null to the cache as a key, which most likely fails with an exception that names nothing useful. So I am calling `DataContract.NotNull(expression, "expression")` at the top, matching both `GenerateLinqExpression` overloads. This is a visible change for a caller that passes null, which is why the task names it. I am deliberately leaving `IsPrecalculated` and `EndPartialEvaluation` without new guards, so their behaviour for null inputs is unchanged.

The helper reads `this.EvaluationContext` once into a local and then reads `ExpressionCache`, `ActiveDataSource` and `DataSourceAccessor.CurrentGroupPath` from it. This is the same sequence of property reads `IsPrecalculated` performed before, so any exception the old lookup could raise, for example when no accessor is set, still comes from the same place. `FunctionCallExpression` is passed to the helper as an `Expression`. That relies on it deriving from the report `Expression` type, which is probably so because `EndPartialEvaluation` already hands it to the visitor's `Evaluate`. Inside this namespace, `Expression` resolves to the report expression type rather than the LINQ one, which is the type the cache already accepts.

A concrete case shows the difference. Suppose the precalculator has stored a result with `Value` 150 for a sum of an amount field, keyed by the active data source and a group path for one customer group. Today `DoPartialEvaluation` on that expression returns `Value` null with empty `Errors`. After the fix it returns the cached result, so the value is 150. Now take a plain non-aggregate expression such as a constant addition that was never cached. Today it also yields null. After the fix it falls through to `Evaluate` and returns whatever the visitor computes, with any errors the `ErrorManager` recorded. `EndPartialEvaluation` on the same cached sum now returns 150 directly, instead of re-running the aggregate against the accessor's current position.

`System.Linq` is left imported even though the stub was its only visible use of `Enumerable`. Removing a using is not part of this fix and costs nothing to keep.

Tests should pin down four things. `DoPartialEvaluation` returns the cached `EvaluationResult` untouched when the cache reports a hit. It returns the output of a real evaluation, including errors, on a miss. It throws for a null expression. `EndPartialEvaluation` returns the cached value without consulting the visitor when a hit exists for the current group path. A further case should pin down that `IsPrecalculated` still answers true and false exactly as before for hits and misses. A test that switches group paths between two cached entries would catch any mistake in the key passed to the helper.

@@ -64,11 +64,7 @@
         {
             // See if the expression was evaluated for this target data source and this group / level.
             EvaluationResult result;
-            return this.EvaluationContext.ExpressionCache.TryGetValue(
-                this.EvaluationContext.ActiveDataSource,
-                this.EvaluationContext.DataSourceAccessor.CurrentGroupPath,
-                expression,
-                out result);
+            return this.TryGetPrecalculatedResult(expression, out result);
         }
 
         #region GenerateLinqExpression
@@ -151,30 +147,49 @@
         #region PartialEvaluation
 
         /// <summary>
-        /// Reduces the expression tree as much as possible given the current state 
-        /// of the <see cref="EvaluationContext"/>. This would create an invocation 
-        /// list if the expression always evaluates to a constant. If we 
-        /// cannot determine this at report generation time then precalculation 
-        /// delegates etc are generated.
+        /// Reduces the expression as much as possible given the current state 
+        /// of the <see cref="EvaluationContext"/>. If the expression was already 
+        /// precalculated for the active data source and the current group, the 
+        /// cached result is returned; otherwise the expression is evaluated against 
+        /// the current state of the context.
         /// </summary>
         /// <param name="expression">The expression to reduce.</param>
+        /// <returns>
+        /// The result of the reduction, including any errors that occurred while evaluating.
+        /// </returns>
         public EvaluationResult DoPartialEvaluation(Expression expression)
         {
-            return new EvaluationResult
+            DataContract.NotNull(expression, "expression");
+
+            // Prefer the value computed by the precalculator for this data source and group.
+            EvaluationResult result;
+            if (this.TryGetPrecalculatedResult(expression, out result))
             {
-                Value = null,
-                Errors = Enumerable.Empty<ExpressionError>()
-            };
+                return result;
+            }
+
+            return this.Evaluate(expression);
         }
 
         /// <summary>
         /// Ends the partial evaluation of a function call (aggregate).
         /// </summary>
         /// <param name="expression">The expression to evaluate.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The precalculated value of the aggregate for the active data source and the current 
+        /// group, or the freshly evaluated value when no precalculated value is available.
+        /// </returns>
         /// <remarks>Core engine use only.</remarks>
         public object EndPartialEvaluation(FunctionCallExpression expression)
         {
+            // Aggregates are precalculated per data source and group; use that value instead of
+            // re-running the aggregate against the current state of the data source accessor.
+            EvaluationResult result;
+            if (this.TryGetPrecalculatedResult(expression, out result))
+            {
+                return result.Value;
+            }
+
             // NOTE: We do not use the low-level building blocks because we want everything
             // to be consistently recorded into the Evaluation Context and not dumped into the 
             // console.
@@ -201,5 +216,28 @@
 		#endregion // Properties
 
         #endregion //IGeneralExpressionEvaluator
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the result of the specified expression in the expression cache for the 
+        /// active data source and the current group path.
+        /// </summary>
+        /// <param name="expression">The expression to look up.</param>
+        /// <param name="result">The cached result, if one was found.</param>
+        /// <returns>
+        /// 	<see langword="true"/> if a precalculated result exists; otherwise, <see langword="false"/>.
+        /// </returns>
+        private bool TryGetPrecalculatedResult(Expression expression, out EvaluationResult result)
+        {
+            var context = this.EvaluationContext;
+            return context.ExpressionCache.TryGetValue(
+                context.ActiveDataSource,
+                context.DataSourceAccessor.CurrentGroupPath,
+                expression,
+                out result);
+        }
+
+        #endregion // Private Methods
     }
 }
